Every lobby refresh throws away what the player is doing. If the room list or a team list is scrolled down, it jumps back to the top. If the player is typing a room name or a password, the text survives but the field loses keyboard focus, so further keystrokes go nowhere. Refreshes arrive whenever lobby state changes, so a busy lobby is hard to use.

A refresh of the same view should keep the lists' scroll positions, and the focused text field with its caret and selection. Switching between the room list and a room should still start at the top.

Refresh calls _content.Clear() and then builds everything below the content row again, either from BuildRoom or from BuildRoomList and BuildCreateRoom. The header comment says that form controls are kept in fields so that a rebuild can seed the new controls with the previous values. That covers the text in a field, but two other pieces of state live in the discarded controls: the offset of each ScrollView, and the keyboard focus with its caret. Nothing in Refresh reads either of them before the clear.

The scroll loss follows directly from the two list builders. BuildRoomList and BuildTeam each create a new vertical ScrollView and add it to their panel, and a new ScrollView starts at offset 0. The focus loss follows from the clear itself, because a TextField that leaves the panel cannot keep focus, and its replacement is never asked to take it.

Refreshes are not rare. The header says that the result of a request shows up only after new state arrives and the screen is refreshed, so another player's action can probably trigger one as well. The comment on _joinPassword also says that selecting another room leads to a rebuild. Selecting a room far down the list therefore probably sends the list back to the top under the pointer, which also makes a quick second click land on a different row.

Take a room list scrolled to a vertical offset of 400 when new state arrives. Under the present lines the new ScrollView shows offset 0. Under the new lines the saved value 400 is under the key "rooms", and KeepScroll applies it as soon as the new content has a size. If the list has become shorter, the ScrollView should limit the offset to what the remaining rows allow.

Take also a player with "Вечерний бой" in the room name field and the caret at index 5. At present the new field holds the same 12 characters but has no focus, so the next key does nothing there. With the change, SaveFocus records index 0 for _roomName and caret position 5, and RestoreFocus focuses the new field and selects the same range, so the next character goes in at position 5.

The obvious alternative is to stop rebuilding and to update the existing controls in place. That is the larger redesign, because the whole screen rests on building from the current GameApp state, and every label and button would need its own update path. Keeping the old create form and adding it back after the clear does not help either, since leaving the panel already drops focus. I prefer to extend what the class already does: carry a little view state across the rebuild, as it does for the field values.

Timing matters for the scroll offset. Before layout the new content has no height, so there is no meaningful range to scroll in. I therefore restore the offset in the first GeometryChangedEvent of the content container and unregister the callback at once, so later size changes do not pull the list back. The subscription to valueChanged is also made there. If a second Refresh replaces a list before it was ever laid out, that list has stored nothing, and the earlier offset survives.

Focus needs the same care, because two refreshes may happen before the scheduled callback runs. The new field would then not have focus yet, and asking the focus controller would give the wrong answer. So _focusIndex stays set until the range has been applied, and SaveFocus returns early while it is set. The range is applied in a second scheduled step, because a text field may select its whole content on gaining focus, and that would override a range set too early.

SaveFocus accepts both the TextField itself and any element inside it, because the focused element can be the inner input. It compares only the three fields in FormFields, so focus held by the chat input or a button never matches. A null entry is possible, since _joinPassword is reset when another room is selected, and the predicate skips it.

There are two cases where restoring would be wrong. When the view changes between list and room, the stored offsets belong to other content, so Refresh clears _scroll and resets _focusIndex. Both views then start at the top, as they do now. When the selected room has disappeared, _selectedRoomId is null after the rebuild and the join password has no room to apply to, so RestoreFocus gives up instead of focusing that field.

The public surface stays as it is. HangarScreen creates one LobbyScreen and exposes it through Rooms, and neither the constructor nor the signature of Refresh changes. The new state is private to that instance and starts out empty, so the first build behaves as before. If the player moves directly from one room to another without Room becoming null in between, the team offsets carry over. That is harmless, because a shorter list limits them, but it is worth knowing.

A play mode test should scroll the room list, call Refresh, wait for layout and expect the same offset, and then do the same for both team lists with different offsets, so that a shared key would be caught. It should focus the name field with the caret in the middle, call Refresh once and then twice in the same frame, and expect focus and caret on the new field both times. Last, it should enter and leave a room and expect offset 0 in each view. The order of focus and selection events depends on the UI Toolkit version, so the caret case also deserves a check in a built player.

@@ -6,8 +6,11 @@
  * whenever that state changes. User actions never change local state; they are sent as lobby
  * requests through _app.Meta.SendLobby, and the result shows up only after new state arrives and
  * the screen is refreshed. Form controls are kept in fields so that each rebuild can seed the new
- * controls with the previous values.
+ * controls with the previous values. Scroll positions and the focus of the form's text fields are
+ * carried over a rebuild as well, as long as the same view (list or room) stays on screen.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TankBattles.Shared.Content;
 using TankBattles.Shared.Protocol;
@@ -55,6 +58,21 @@
         /// password field instead of carrying the old text over.
         /// </summary>
         TextField _joinPassword;
+
+        /// <summary>
+        /// Vertical offsets of the scrollable lists by key, kept here because every rebuild
+        /// replaces the ScrollViews. Emptied when the view switches between list and room.
+        /// </summary>
+        readonly Dictionary<string, float> _scroll = new Dictionary<string, float>();
+        bool _showsRoom;
+
+        /// <summary>
+        /// Index in FormFields of the field that must get its focus back, or -1. It stays set
+        /// until the focus is really restored, so a second rebuild in between does not lose it.
+        /// </summary>
+        int _focusIndex = -1;
+        int _caretIndex;
+        int _selectIndex;
 
         public LobbyScreen(GameApp app) => _app = app;
 
@@ -154,7 +172,17 @@
         {
             // Does nothing before BuildContent has created the content row.
             if (_content == null) return;
+            // Clearing drops the focus, so it has to be read first.
+            SaveFocus();
             _content.Clear();
+            // Offsets and focus belong to one view and mean nothing in the other.
+            bool showsRoom = _app.Room != null;
+            if (showsRoom != _showsRoom)
+            {
+                _showsRoom = showsRoom;
+                _scroll.Clear();
+                _focusIndex = -1;
+            }
             // Being in a room takes priority. The list and the create form are shown only when
             // _app.Room is null.
             if (_app.Room != null)
@@ -167,6 +195,61 @@
             _chatTitle.text = "ОБЩИЙ КАНАЛ";
             _content.Add(BuildRoomList());
             _content.Add(BuildCreateRoom());
+            RestoreFocus();
+        }
+
+        /// <summary>Text fields that are rebuilt by Refresh. The order must stay the same between calls.</summary>
+        TextField[] FormFields() => new[] { _roomName, _roomPassword, _joinPassword };
+
+        void SaveFocus()
+        {
+            // The previous rebuild has not restored its focus yet, so its data is still the
+            // right one.
+            if (_focusIndex >= 0) return;
+            var focused = _content.focusController?.focusedElement as VisualElement;
+            if (focused == null) return;
+            // The focused element can be the field itself or its inner input.
+            var fields = FormFields();
+            _focusIndex = Array.FindIndex(fields, f => f != null && (f == focused || f.Contains(focused)));
+            if (_focusIndex < 0) return;
+            _caretIndex = fields[_focusIndex].cursorIndex;
+            _selectIndex = fields[_focusIndex].selectIndex;
+        }
+
+        void RestoreFocus()
+        {
+            if (_focusIndex < 0) return;
+            var field = FormFields()[_focusIndex];
+            // The selected room is gone, so there is nothing left to type a password for.
+            if (field == _joinPassword && _selectedRoomId == null)
+            {
+                _focusIndex = -1;
+                return;
+            }
+            field.schedule.Execute(() =>
+            {
+                field.Focus();
+                // A field may select all its text on focus, so the range is set one step later.
+                field.schedule.Execute(() =>
+                {
+                    field.SelectRange(_caretIndex, _selectIndex);
+                    _focusIndex = -1;
+                });
+            });
+        }
+
+        /// <summary>Gives a new list the offset stored under the key and stores its later changes there.</summary>
+        void KeepScroll(ScrollView rows, string key)
+        {
+            // Before the first layout the content has no height and cannot be scrolled.
+            EventCallback<GeometryChangedEvent> restore = null;
+            restore = _ =>
+            {
+                rows.contentContainer.UnregisterCallback(restore);
+                rows.verticalScroller.valueChanged += value => _scroll[key] = value;
+                if (_scroll.TryGetValue(key, out float saved)) rows.scrollOffset = new Vector2(0, saved);
+            };
+            rows.contentContainer.RegisterCallback(restore);
         }
 
         VisualElement BuildRoomList()
@@ -185,6 +268,7 @@
 
             var rows = new ScrollView(ScrollViewMode.Vertical) { style = { flexGrow = 1 } };
             list.Add(rows);
+            KeepScroll(rows, "rooms");
 
             // An empty list shows a hint, but the join row below is still built, with its button
             // disabled because nothing can be selected.
@@ -505,6 +589,7 @@
                 rows.Add(row);
             }
             panel.Add(rows);
+            KeepScroll(rows, "team" + team);
             return panel;
         }
 
